Keep cross-tree highlighting in step with the selection in the 3D views browser. Today the related PMI is refreshed only when a single view other than the current one is selected. Extending the selection to several views, clicking a group or a sub-item, or going back to the current view leaves highlights from an earlier selection in place, so they mislead the user.

Highlights should reflect every selected view, with a user view's sub-item counting as that user view, and should clear when the clicked item leaves no view selected. Right-click behaviour, view loading and programmatic unselecting should stay as they are.

The handler that runs after a selection commits has several ways out, and only the last one refreshes the cross-tree highlights. A multi-select event returns at the first check, together with right-clicks. An item that is not a ViewItemViewModel returns after at most a ProcessDuplicateSelection call. The current transaction view also returns after ProcessDuplicateSelection. None of these reaches DoCrossTreeSearch, so whatever the other trees highlight at that moment stays there.

The multi-select exit is the clearest sign that this is a mistake and not a choice. The comment on DoCrossTreeSearch says it gathers PMI for every selected view item, so that multi-selection is included, and the method does read the whole of SelectionModel.SelectedItems. Yet the handler leaves before calling it whenever IsMultiSelect is set. The support for several views is there but is not reached at the moment the second view joins the selection.

Take view A linked to PMI P1 and view B linked to P2. Clicking A announces P1. Adding B with a multi-select click stops at the first check today, so P1 alone stays highlighted although both views are selected. With the new lines the same click goes through DoCrossTreeSearch, which finds A and B and announces P1 and P2. If the user then clicks a group, the present code does nothing and the old highlights survive; the new code finds no selected view and sends the message whose last argument is true, the clearing case.

Right-clicks have to keep returning first. They share a condition with multi-select today, so I split it and test IsRightMouseClick before IsMultiSelect. An event with both flags set therefore still does nothing. The multi-select branch refreshes the highlights and returns, and does not go on to publish a view or change SelectedTransactionViewModel. Loading a view because the user extends a selection would be a different feature.

Going back to the current view needs the same treatment, and more so once multi-selection works. After A and B are both selected, a plain click on A is recognised as the current transaction view, because the multi-select click never replaced it. Without a refresh there, P2 would stay highlighted with only A selected. I keep the early return that prevents reloading the displayed view and call DoCrossTreeSearch just before it, after ProcessDuplicateSelection.

Sub-items are the trap in the non-view branch. The present query keeps only items of type ViewItemViewModel, so a selected camera node of user view A contributes nothing. If I merely added the call, clicking that node would clear A's highlights even though the node is part of A. I therefore map each selected item to a view model first: a view gives its own ViewItemModel, a UserViewSubItemViewModel gives that of its UserViewItemViewModel, and anything else gives null and is dropped. Because a user view and its own sub-item can be selected together, the mapped list also goes through Distinct, so A is looked up once.

There is already a helper that maps an item to its transaction view, and I consider using it for this. It answers a narrower question, though, since the handler allows for a view item without a transaction view, and such a view should still bring up its related PMI. A small separate helper that starts from ViewItemViewModel keeps those views in and leaves the transaction logic alone.

One case I leave out deliberately is an event with no new item. Document3DViewModel calls UnselectAll on this selection model, and that probably arrives here with NewSelectedItem null. If the user has just picked something in another tree, answering with a clearing message from this tree could wipe the highlights that tree has just set. The non-view branch therefore refreshes only when NewSelectedItem is not null, and a programmatic unselect behaves as it does now.

The alternative would be to call DoCrossTreeSearch once at the top of the handler for everything except right-clicks. That is shorter, but it would move the highlight message ahead of the ViewItemModelMessage for an ordinary selection and would also cover the null case. Calling it on each exit that needs it leaves the order for a newly chosen view untouched. What still has to be checked is how often a range selection raises the event; each event now costs one lookup over the selected views, which is probably small.

Tests should pin down the messages: A then B by multi-select gives the PMI of both; a plain click back on A gives only A's; a group gives an empty list with the clearing flag true; a camera node of A gives A's PMI with the flag false; A together with its camera node looks A up once. A right-click and an event with a null item should publish nothing. Selecting A again should still not publish a ViewItemModelMessage, so that the displayed view is not reloaded.

@@ -232,6 +232,22 @@
         }
 
 
+        /// <summary>
+        /// Maps a tree item to the view model data used for cross-tree highlighting. A view yields
+        /// its own model and a sub-item of a user view yields the model of that user view; groups
+        /// and all other items yield null.
+        /// </summary>
+        private static ViewItemModel GetViewItemModelFromSelectedItem(Browser3DViewsTreeViewItemViewModel selectedItem)
+        {
+            if (selectedItem is ViewItemViewModel viewItemViewModel)
+                return viewItemViewModel.ViewItemModel;
+
+            if (selectedItem is UserViewSubItemViewModel userViewSubItemViewModel)
+                return userViewSubItemViewModel.UserViewItemViewModel?.ViewItemModel;
+
+            return null;
+        }
+
         #endregion Helpers
 
         #region SelectionModel
@@ -298,14 +314,22 @@
 
         /// <summary>
         /// Runs after the selection commits. Selecting the current transaction view again, or one
-        /// of its sub-items, only calls ProcessDuplicateSelection. Any other view is published,
-        /// sent to the filters, recorded as the selected transaction view and used for cross-tree
-        /// highlighting.
+        /// of its sub-items, calls ProcessDuplicateSelection without reloading the view. Any other
+        /// view is published, sent to the filters and recorded as the selected transaction view.
+        /// Cross-tree highlighting is refreshed in all of these cases, and also for multi-select
+        /// and for items that are not views; only a right-click or an empty selection skips it.
         /// </summary>
         private void SelectionModel_SelectedItemChanged(object sender, SelectedItemChangedEventArgs<Browser3DViewsTreeViewItemViewModel> e)
         {
-            if (e.IsMultiSelect || e.IsRightMouseClick)
-                return;
+            if (e.IsRightMouseClick)
+                return;
+
+            if (e.IsMultiSelect)
+            {
+                // Extending the selection loads no view, but the related items have changed.
+                DoCrossTreeSearch();
+                return;
+            }
 
             if (e.NewSelectedItem is not ViewItemViewModel viewItemViewModel)
             {
@@ -315,6 +339,11 @@
                     userViewSubItemViewModel.ProcessDuplicateSelection(Graphics3DModel);
                 }
 
+                // Without a new item the selection was only cleared, possibly in favour of another
+                // tree, whose highlights must not be wiped from here.
+                if (e.NewSelectedItem != null)
+                    DoCrossTreeSearch();
+
                 return;
             }
 
@@ -322,6 +351,9 @@
             if (transactionViewModel != null && transactionViewModel == SelectedTransactionViewModel)
             {
                 transactionViewModel.ViewItemModel.ProcessDuplicateSelection(Graphics3DModel);
+
+                // The highlights may stem from a multi-selection or from another tree.
+                DoCrossTreeSearch();
                 return; // prevent reloading a view that's being displayed already
             }
 
@@ -340,16 +372,21 @@
 
         /// <summary>
         /// Clears this tree's secondary highlights and then gathers PMI linked to every selected
-        /// view item, so multi-selection is included. Handle(CrossTreeHighlightMessage) ignores
-        /// messages whose source is Views, so this publish does not loop back here. The last
-        /// argument is true when no view items are selected.
+        /// view item, so multi-selection is included. A selected sub-item of a user view counts as
+        /// that user view. Handle(CrossTreeHighlightMessage) ignores messages whose source is
+        /// Views, so this publish does not loop back here. The last argument is true when the
+        /// selection contains neither a view item nor such a sub-item.
         /// </summary>
         private void DoCrossTreeSearch()
         {
             RemoveAllCrossTreeHighlights();
 
-            List<ViewItemModel> viewItemModels = SelectionModel.SelectedItems.OfType<ViewItemViewModel>()
-                .Select(i => i.ViewItemModel).ToList();
+            // A user view and its own sub-item can be selected together, hence Distinct.
+            List<ViewItemModel> viewItemModels = SelectionModel.SelectedItems.OfType<Browser3DViewsTreeViewItemViewModel>()
+                .Select(i => GetViewItemModelFromSelectedItem(i))
+                .Where(m => m != null)
+                .Distinct()
+                .ToList();
 
             
             var linkManager = CrossTreeLinkManager.Instance;
